Battle preloading reports progress only for the queued unit loads. The map background and fifteen shared effects then load in one go with nothing reported, so the bar stalls near the end, and it sits at 0 the whole time when no units are waiting. Progress should cover every preloaded asset, never move backwards, and stay below 1 until loading is done. The background and effects should no longer be forced into a single frame. When a map's configured background is missing, the default one should be preloaded as well, so battle start does not have to fetch it.

LoadResourceAsync has two very different halves. The first queues unit caches and polls LoadWaitCount once per frame, writing a fraction into asyn.progress. The second loads the map background, then eleven named effects, then Common_buff01 to Common_buff04, with no yield and no progress write until the final 1. The player therefore gets feedback for one half only, and the other half is a block of sixteen calls that all run inside one resume of the coroutine.

Concrete numbers make the gap plain. With 8 queued loads and 2 left, the present formula gives (8 - 2) / 8 = 0.75, and with 1 left it gives 0.875. The loop ends as soon as the count reaches 0, so 0.875 is the highest value that wait can show. The sixteen direct loads follow behind that number and the bar jumps to 1. If nothing is queued, the whole block under all > 0 is skipped and progress is 0 until it becomes 1.

There is a second weakness in the same arithmetic. The variable all is read once, before the wait, while the waiting count is read again every frame. If a queued load adds further loads of its own, the count can rise above that first reading, and 12 waiting against an all of 8 gives -4 / 8 = -0.5. Whether ResourceCache really behaves that way still has to be checked, but a progress value should not depend on it.

The fix is to decide what a whole preload consists of and count against that. The direct part is known in advance: one background plus fifteen effects, so sixteen steps. The queued part is whatever LoadWaitCount shows, plus any growth seen during the wait. Every step weighs the same. That is crude, because a unit probably costs more than a small effect, but the code holds no size or timing data that would justify other weights.

With the new count, 8 queued loads and 2 left give 6 / 24 = 0.25. After the wait, the background brings it to 9 / 24 = 0.375, and each effect adds another 1 / 24. With nothing queued, the background alone gives 1 / 16 = 0.0625, and the bar climbs from there. The wait shows lower numbers than it does today, which is the honest consequence of admitting that sixteen loads are still to come.

To count the direct steps reliably, the effect names have to become data. Today the list is a run of calls plus a loop that builds four names from an index. If I only added a literal 16 beside those calls, the next person to add an effect would have to remember the number. An ordered array, PreloadEffects, gives both the loop and the total, and it keeps the present load order with the buff effects last.

The counting itself goes into a small private class, PreloadTracker. The coroutine could keep the numbers in locals, but there are several that must agree: loads seen in the queue, the last waiting count, finished direct loads and the last value reported. Mixed in with the yields they would hide the actual sequence of loading. Keeping them together also gives one place for the rule that a reported value only ever goes up.

That rule matters when the queue grows. Suppose 8 loads are queued and 3 remain, so 5 / 24, about 0.208, has been reported, and then the count rises to 12. The tracker adds the 9 new loads to its total, making 17 queued and 33 steps overall, while the finished count stays at 5. The raw fraction drops to about 0.152, so the tracker keeps 0.208 on the bar until real work passes it. The bar may rest for a moment, but it does not go backwards.

Reporting progress for the direct loads is useless unless the coroutine hands the frame back between them. The simplest choice is one yield per asset, but that forces at least sixteen extra frames even when everything is already cached, which is likely on a repeated battle. I prefer a time budget: the coroutine yields before the next effect only when 0.03 seconds of real time have gone by since it last got the frame. Cached assets then pass in a frame or so, and slow ones spread out. One load longer than the budget still holds its frame, since I have no means to split a single asset.

The budget uses Time.realtimeSinceStartup and not a sum of Time.deltaTime, because deltaTime does not move within a frame, which is exactly where the measuring happens. It also keeps working if the time scale happens to be 0 during loading. The clock starts when the wait is over, so time the queue spent loading is not charged against the first direct load.

The order at the end needs care. A caller may look at progress and not at isDone, so 1 must not be visible while work remains. The yield check sits before each load and there is no yield after the last effect. The tracker does write 1 for that effect, but the existing lines that set progress to 1 and isDone to true run in the same resume. The largest value anyone can see across a yield is therefore 15 / 16 with an empty queue, or 23 / 24 with 8 queued loads.

The background has a gap of its own. Init tries the configured texture and falls back to Texture/MA01 when it gets null, but the preload asks only for the configured one and ignores the result. On a map whose texture is missing, the fallback is first requested in Init, after the loading phase has claimed to be finished. Putting the lookup and the fallback into one static LoadBackground, used by both, makes the preload fetch what the scene is going to show. Init gets the same texture as before in both cases.

For callers the signature, the order of loads and the final state stay as they are. What does change is timing: the coroutine may take a few more frames, and it may now yield even when no unit loads are waiting, where today it runs straight through. Whatever drives it probably already polls across frames, since the unit wait yields today, but that is worth confirming. LoadEffect is probably synchronous, because nothing waits for it now, and I do not add a wait for it.

A test should pin the visible sequence and not the exact frame count, which depends on the machine. Stepping the coroutine by hand with an empty queue should show values that never fall, stay below 1 at every yield, and end at 1 together with isDone. With 8 queued loads, a count of 2 should report 0.25, and a count that climbs from 3 to 12 should leave the value where it was. A map with a missing background should have MA01 requested before isDone turns true.

@@ -6,7 +6,8 @@
  * and refreshes per-wave monster progress. Hits on the player flow from BeDamage into
  * SetBattleDamage, which honours the two invulnerability guards that OnRelive sets. GamePause and
  * GameUnpause share a bit mask so several pause reasons can overlap, and LoadResourceAsync is a
- * static coroutine that preloads assets and reports progress.
+ * static coroutine that preloads assets over several frames and reports one progress value that
+ * covers all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,74 @@
 		Return,
 		Prepare,
 	}
+
+	/// <summary>
+	/// Counts the steps of one preload and writes them to the operation as a single fraction.
+	/// Queued loads and direct loads weigh the same, and the reported value never goes down.
+	/// </summary>
+	private class PreloadTracker
+	{
+		private AsyncOperationEx m_asyn;
+		private int m_queued = 0;			// 排队加载的总数
+		private int m_lastWaiting = 0;		// 上一次看到的等待数
+		private int m_direct;				// 直接加载的总数
+		private int m_directDone = 0;		// 已完成的直接加载数
+		private float m_reported = 0f;
+		private float m_frameStart = 0f;
+
+		public PreloadTracker(AsyncOperationEx asyn, int direct)
+		{
+			m_asyn = asyn;
+			m_direct = direct;
+		}
+
+		/// <summary>
+		/// True once the direct loads have used up their share of the current frame.
+		/// </summary>
+		public bool IsFrameSpent
+		{
+			get { return Time.realtimeSinceStartup - m_frameStart >= PreloadFrameBudget; }
+		}
+
+		/// <summary>
+		/// Call whenever the coroutine gets the frame back before a direct load.
+		/// </summary>
+		public void BeginFrame()
+		{
+			// Real time, because Time.deltaTime does not move within a frame.
+			m_frameStart = Time.realtimeSinceStartup;
+		}
+
+		public void Waiting(int waiting)
+		{
+			// A rising count means new loads joined the queue. They are added to the total, so
+			// the loads that already finished still count as finished.
+			if (waiting > m_lastWaiting)
+				m_queued += waiting - m_lastWaiting;
+
+			m_lastWaiting = waiting;
+			Report(m_queued - waiting);
+		}
+
+		public void DirectLoaded()
+		{
+			// Direct loads start only after the wait, so the whole queue is done by now.
+			m_directDone++;
+			Report(m_queued + m_directDone);
+		}
+
+		private void Report(int done)
+		{
+			// With 8 queued loads, 16 direct ones and 2 still waiting this is 6 / 24 = 0.25.
+			float progress = (float)done / (float)(m_queued + m_direct);
+			// A grown total can lower the fraction; the old value then stays until it is passed.
+			if (progress <= m_reported)
+				return;
+
+			m_reported = progress;
+			m_asyn.progress = progress;
+		}
+	}
 	#endregion
 	
 	#region 内部变量定义
@@ -44,6 +113,37 @@
 	/// with this length.
 	/// </summary>
 	public const float NoDamageTimeAfterResume = 5f;//复活后无敌时间
+
+	private const string DefaultBattleBG = "MA01";	// 默认战斗背景
+
+	/// <summary>
+	/// Real seconds that direct preloads may take in one frame before LoadResourceAsync yields. A
+	/// single load that takes longer still holds its frame.
+	/// </summary>
+	private const float PreloadFrameBudget = 0.03f;
+
+	/// <summary>
+	/// Effects loaded before every battle, in load order. The length is part of the progress
+	/// total, so a new entry is counted without further changes.
+	/// </summary>
+	private static readonly string[] PreloadEffects = new string[]
+	{
+		"Bullet_bag01",
+		"jinnang_drop",			// 宝箱掉出
+		"Gold_drop",			// 小怪掉落的金币
+		"Bullet_lvup01",
+		"NPC_dying",
+		"FruitCut",				// 切碎特效
+		"Gold_missile",			// 铜币特效
+		"blueball01",			// 城堡特效
+		"UB33_self",			// 城堡特效
+		"lvup_self",			// 城堡特效
+		"lvup_self_big",		// 城堡特效
+		"Common_buff01",		// BUFF状态
+		"Common_buff02",		// BUFF状态
+		"Common_buff03",		// BUFF状态
+		"Common_buff04",		// BUFF状态
+	};
 
 	/// <summary>
 	/// Keyed by the monster's wave prop, with one entry per wave, and rebuilt on each Running frame
@@ -295,12 +395,7 @@
 	
 	public void Init()
 	{
-        string bgText = m_mapCfgProp.Get<string>(MapCfgPropType.sBattleBG);
-        Texture BG = ResourceCache.LoadAtResource<Texture>("Texture/" + bgText, CacheType.Generic);
-
-        // Falls back to Texture/MA01 when the configured background cannot be loaded.
-        if (null == BG)
-            BG = ResourceCache.LoadAtResource<Texture>("Texture/MA01", CacheType.Generic);
+        Texture BG = LoadBackground(m_mapCfgProp);
 
         m_terrain = GameObject.FindWithTag("terrain");
 		if (m_terrain)
@@ -313,6 +408,22 @@
 			material.SetTexture("_MainTex", BG);
 		}
 	}
+
+    /// <summary>
+    /// Loads the background of a map. Init and LoadResourceAsync both go through here, so the
+    /// preload fetches the same texture the scene shows.
+    /// </summary>
+    private static Texture LoadBackground(MapCfgProp mapCfgProp)
+    {
+        string bgText = mapCfgProp.Get<string>(MapCfgPropType.sBattleBG);
+        Texture BG = ResourceCache.LoadAtResource<Texture>("Texture/" + bgText, CacheType.Generic);
+
+        // Falls back to the default when the configured background cannot be loaded.
+        if (null == BG)
+            BG = ResourceCache.LoadAtResource<Texture>("Texture/" + DefaultBattleBG, CacheType.Generic);
+
+        return BG;
+    }
 
     void InitTower()
     {
@@ -502,13 +613,17 @@
 
 	/// <summary>
 	/// Works in three steps. It queues unit caches for the hero, for owned unlocked towers and for
-	/// each distinct battle monster. It then waits while reporting progress, and finally loads the
-	/// background and effects before setting isDone.
+	/// each distinct battle monster. It then waits for that queue, and finally loads the background
+	/// and effects directly, yielding whenever PreloadFrameBudget is used up. Progress covers the
+	/// queue and the direct loads together, and at every yield it is still below 1; the final 1 is
+	/// set together with isDone.
 	/// </summary>
 	public static IEnumerator LoadResourceAsync(AsyncOperationEx asyn)
 	{
         asyn.progress = 0;
         asyn.isDone = false;
+        // The direct loads are the background and every entry of PreloadEffects.
+        PreloadTracker tracker = new PreloadTracker(asyn, PreloadEffects.Length + 1);
 
         ResourceCache.LoadUnitCache(DataMgr.PlayerSelf.MyHero.unitTypeId);
 
@@ -555,37 +670,34 @@
             noDup.Add(typeId, typeId);
             ResourceCache.LoadUnitCache(typeId);
         }
-        // If nothing was queued the wait loop is skipped, and progress stays 0 until the final 1.
-        int all = Singleton<ResourceCache>.Instance.LoadWaitCount;
-        if (all > 0)
+        // If nothing was queued the wait loop is skipped, and progress starts with the direct
+        // loads below.
+        int waiting = Singleton<ResourceCache>.Instance.LoadWaitCount;
+        while (waiting > 0)
         {
-            while (Singleton<ResourceCache>.Instance.LoadWaitCount > 0)
-            {
-                // Progress covers only this wait: with 8 queued loads and 2 left it is (8 - 2) / 8
-                // = 0.75.
-                asyn.progress = ((float)(all - Singleton<ResourceCache>.Instance.LoadWaitCount) / (float)(all));
-                yield return null;
-            }
+            tracker.Waiting(waiting);
+            yield return null;
+            waiting = Singleton<ResourceCache>.Instance.LoadWaitCount;
         }
+
+        // The frame budget starts here, so time spent on the queue is not charged to it.
+        tracker.BeginFrame();
 		MapCfgProp prop2=DataMgr.MapCfgs.GetCfg (DataMgr.CurMapID);
-		ResourceCache.LoadAtResource<Texture> ("Texture/" + prop2.Get<string> (MapCfgPropType.sBattleBG),CacheType.Generic);
-		// Progress is not updated for these loads; it goes straight to 1 after the last one.
-		ResourceCache.LoadEffect("Bullet_bag01", string.Empty);
-		ResourceCache.LoadEffect("jinnang_drop", string.Empty);			// 宝箱掉出
-		ResourceCache.LoadEffect("Gold_drop", string.Empty);			// 小怪掉落的金币
-		ResourceCache.LoadEffect("Bullet_lvup01", string.Empty);
-		ResourceCache.LoadEffect("NPC_dying", string.Empty);
-		ResourceCache.LoadEffect("FruitCut", string.Empty);				// 切碎特效
-		ResourceCache.LoadEffect("Gold_missile", string.Empty);				// 铜币特效
-		ResourceCache.LoadEffect("blueball01", string.Empty);				// 城堡特效
-		ResourceCache.LoadEffect("UB33_self", string.Empty);				// 城堡特效
-		ResourceCache.LoadEffect("lvup_self", string.Empty);				// 城堡特效
-		ResourceCache.LoadEffect("lvup_self_big", string.Empty);				// 城堡特效
-		
-		for(int index=1;index<=4;++index)
-		{
-			// Loads Common_buff01 to Common_buff04.
-			ResourceCache.LoadEffect("Common_buff0"+index.ToString(), string.Empty);		// BUFF状态
+		LoadBackground(prop2);
+		tracker.DirectLoaded();
+		
+		foreach (string effect in PreloadEffects)
+		{
+			// Checked before the load and never after the last one, so nobody sees a progress of 1
+			// while isDone is still false.
+			if (tracker.IsFrameSpent)
+			{
+				yield return null;
+				tracker.BeginFrame();
+			}
+
+			ResourceCache.LoadEffect(effect, string.Empty);
+			tracker.DirectLoaded();
 		}
         asyn.progress = 1;
         asyn.isDone = true;
